Editing a barcode field on the canvas has no quick way back. Each keystroke goes straight into the field's value, so a mistyped or mis-scanned code overwrites the good one at once. Pressing Escape while the box has focus should put back the value the field held when the user entered it, including a value that was never set. If the form itself changes the value in the meantime, Escape should return to that newer value. With nothing to take back, Escape should behave as today. Refreshing the box from the field must not count as an edit.

The box and the field are tied together very directly. `_TextBox_TextChanged` casts `FormControl` to the barcode type and assigns `_TextBox.Text` to `control.Value` on every change. In the other direction, the redraw assigns `control.Value` to `_TextBox.Text` and moves the caret to the end. Between the two, nothing records what the value was before the user started, so once the first wrong character lands, the earlier code is gone from the field.

That matters more for a barcode than for most text. The content is usually a long run of digits that nobody knows by heart, and a stray scan can replace or extend it in an instant. Escape is the key people already reach for to abandon an entry, and nothing in the handlers attached to the box reacts to it: they cover text changes and focus only.

Take a field holding 4006381333931. The user clicks in and types a 7 at the end. Under the present lines `TextChanged` fires, the field's value becomes 40063813339317, and pressing Escape leaves it there. Under the new lines the value also becomes 40063813339317 while typing, but Escape stores 4006381333931 again and shows it in the box.

I consider holding typed text back until focus leaves the box, which would make cancelling trivial. But the field's value follows every keystroke today, and other parts of the form probably rely on that, for validation or for saving. Delaying the store would change when they see the value. So I keep the immediate store and remember a restore point beside it.

The text box's own undo is the other obvious candidate. It works in its own units of typing, so one keypress wouldn't reliably return to the starting value. It also only knows text. A value of null shows as an empty box, and undo can only bring back that empty text, which the change handler would then store as an empty string. The restore point therefore has to be the field's value, not the box's text.

So `_EntryValue` holds the value to go back to. The natural moment to set it is `textBox_GotFocus`, and I do it first, ahead of `ShowFocus` and `SetFocus`. Those calls go to the owning component and may well trigger a redraw or some form logic. With the restore point already in place, any value change they cause is judged against it like any other change.

Gaining focus isn't enough by itself. The redraw checks for the form's focus field right after filling the box, and the handlers are attached later. A freshly built box can therefore probably take focus before `textBox_GotFocus` is listening. Setting `_EntryValue` where the handlers are attached covers that case. It also means a box that is dropped and built again starts a new entry from the value at that moment, which is a simple rule to state.

Then there is the value changing under the user. Suppose the field holds A1, the user types to A12, and form logic sets B9. Going back to A1 on Escape would throw away the form's decision. `ShowValue` compares the field's value with `_SyncedValue`, the value last exchanged with the box, and when they differ outside one of our own stores it moves the restore point. After that redraw, Escape has nothing to take back. If the user then types B97, Escape gives B9.

I compare with `_SyncedValue` instead of the box's text because the two can differ harmlessly. Null shows as empty text, and the field's setter might tidy what it is given. `StoreValue` reads the value back after assigning it, so a tidied value counts as ours and not as an outside change.

Re-entrancy is the part I want to be careful with. Assigning `Value` may cause a redraw before the assignment returns; I don't rely on that, but I have to allow for it. `_Syncing` is true for the whole store, so a nested `ShowValue` leaves the restore point alone. Both helpers put the flag back to what it was on entry instead of plain false, so a nested fill can't end the outer store early, and the `finally` blocks do so even when a setter throws.

The same flag stops a fill from being taken for typing. Today, once the handlers are attached, a redraw that changes the text raises `TextChanged`, which writes the text back. For ordinary strings that is redundant, but for null it is wrong: if code sets a field showing 12 to null, the refill turns that null into an empty string. With the flag, null survives. This is a small visible change, and cancelling needs it, because restoring null must not be undone by the fill that follows it.

A field that starts at null shows the difference. The user types 12 and deletes both digits. Under the present lines the value ends up as an empty string. Under the new lines it is still an empty string until Escape, and then it is null again, although the box looks empty throughout. `CancelEntry` compares values, so it sees that there is something to restore.

For the key itself I use `KeyDown` and set `Handled` only when `CancelEntry` actually restored something. An Escape with nothing to take back travels on as it does now, so a dialog that closes on Escape still gets it, while the press that abandons an entry doesn't also close the form. After the store I check that `_TextBox` still exists, since the store could conceivably take the box off the canvas. The caret goes to the end after every fill, exactly as before. Nothing changes for the canvas item code that makes this class with a parameterless `new Barcode()`.

A test should build the box on a form, type, send Escape, and check both the field and the box. I'd cover a set value, a null value, a value changed by code mid-entry followed by a redraw, and a second Escape arriving unhandled. One more case matters: leave the box and come back, then check that Escape returns to the value at the second entry, not the first. A last check should set the field to null, redraw, and see that it stays null.

@@ -3,7 +3,8 @@
  * with the field's value. Redraw creates the box once. On each call it then applies the field's
  * font, colours, scaled position and size, text and lock state, and focuses the box when the field
  * is the form's focus field. Edits flow back through TextChanged into the field's value, and
- * gaining focus marks the field as focused on the owning component.
+ * gaining focus marks the field as focused on the owning component. Escape takes back the edits
+ * made since the box gained focus.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     class Barcode : CanvasFormControl
     {
         TextBox _TextBox = null;
+        // The field value that Escape goes back to.
+        string _EntryValue = null;
+        // The field value last exchanged with the box, in either direction.
+        string _SyncedValue = null;
+        // True while a value is being passed between box and field.
+        bool _Syncing = false;
 
         internal override void Redraw()
         {
@@ -60,9 +67,7 @@
                 // Applied after the direct font settings, with the same scale as the other canvas
                 // controls: the width ratio times 2.54/72, centimetres per point.
                 SetMediaFontFromDrawingFont(_TextBox, control.Font, CanvasItem.WidthRatio * 2.54 / 72);
-                _TextBox.Text = control.Value;
-                // Puts the caret at the end of the text after each refill.
-                _TextBox.Select(_TextBox.Text.Length, 0);
+                ShowValue();
 
                 if (FormControl.ParentForm.LoadedForm.FocusControl == control)
                 {
@@ -81,6 +86,10 @@
                     _TextBox.TextChanged += new TextChangedEventHandler(_TextBox_TextChanged);
                     _TextBox.GotFocus    += new RoutedEventHandler(textBox_GotFocus);
                     _TextBox.LostFocus   += new RoutedEventHandler(textBox_LostFocus);
+                    _TextBox.KeyDown     += new System.Windows.Input.KeyEventHandler(_TextBox_KeyDown);
+                    // A new box may have taken focus above, before GotFocus was wired, so its
+                    // entry starts here.
+                    _EntryValue = control.Value;
                 }
                 // Here base.Redraw runs only when the redraw is allowed.
                 base.Redraw();
@@ -96,30 +105,76 @@
 
             return true;
         }
+        /// <summary>
+        /// Fills the box from the field. A value that was changed by something other than the box
+        /// becomes the one Escape goes back to.
+        /// </summary>
+        void ShowValue()
+        {
+            string value = ((TalroVel.MiForms.Barcode)FormControl).Value;
+            if (!_Syncing && value != _SyncedValue)
+                _EntryValue = value;
+
+            bool wasSyncing = _Syncing;
+            _Syncing = true;
+            try
+            {
+                _TextBox.Text = value;
+            }
+            finally
+            {
+                _Syncing = wasSyncing;
+            }
+            _SyncedValue = value;
+            // Puts the caret at the end of the text after each refill.
+            _TextBox.Select(_TextBox.Text.Length, 0);
+        }
+        /// <summary>
+        /// Passes a value from the box to the field. A redraw set off by the assignment does not
+        /// take it for an outside change.
+        /// </summary>
+        void StoreValue(string value)
+        {
+            TalroVel.MiForms.Barcode control =
+                (TalroVel.MiForms.Barcode)FormControl;
+            bool wasSyncing = _Syncing;
+            _Syncing = true;
+            try
+            {
+                control.Value = value;
+                _SyncedValue = control.Value;
+            }
+            finally
+            {
+                _Syncing = wasSyncing;
+            }
+        }
         void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Turns on the focus display and makes this field the component's focus field.
+        /// Starts a new entry at the field's present value, turns on the focus display and makes
+        /// this field the component's focus field.
         /// </summary>
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            _EntryValue = ((TalroVel.MiForms.Barcode)FormControl).Value;
             FormControl.ParentForm.LoadedForm.Component.ShowFocus = true;
             FormControl.ParentForm.LoadedForm.Component.SetFocus(FormControl);
         }
         /// <summary>
-        /// Every edit is copied straight into the field's value.
+        /// Every edit is copied straight into the field's value. Filling the box from the field is
+        /// not an edit.
         /// </summary>
         void _TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TalroVel.MiForms.Barcode control =
-                (TalroVel.MiForms.Barcode)FormControl;
-            control.Value = _TextBox.Text;
+            if (!_Syncing)
+                StoreValue(_TextBox.Text);
         }
         /// <summary>
         /// Takes the box off the canvas and drops it, so the next Redraw builds a new one and wires
-        /// its handlers again.
+        /// its handlers again. The new box also starts a new entry.
         /// </summary>
         internal override void RemoveDrawingElements()
         {
@@ -130,5 +185,28 @@
             }
             base.RemoveDrawingElements();
         }
+        /// <summary>
+        /// Escape takes back the current entry. With nothing to take back, the key is left for
+        /// the surrounding elements.
+        /// </summary>
+        void _TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && CancelEntry())
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Puts the entry value back into field and box. Returns false if the field already has it.
+        /// </summary>
+        bool CancelEntry()
+        {
+            if (((TalroVel.MiForms.Barcode)FormControl).Value == _EntryValue)
+                return false;
+
+            StoreValue(_EntryValue);
+            // Storing may have taken the box off the canvas.
+            if (_TextBox != null)
+                ShowValue();
+            return true;
+        }
     }
 }
